A page that hosts an onboarding guide can learn when the guide opens, but gets no word when the user clicks "OK, got it", so it cannot move focus or start the next step at that moment. Let the parent optionally be told, once per dismissal and after the guide is hidden, which target was dismissed, using the same id form as the open notice. Pages that do not ask for this should behave as before.

The component already has an outward signal for one end of a guide's life: guideOpened, an optional Action that receives the target id without '#'. The other end is silent. dismissTT sets hasCompleted to "1" on the local entry, awaits updateGuidePopups, clears visibles and asks for a render, and nothing in that sequence reaches the parent. EstimatesDetailsPage keeps several of these guides by reference (guideNot1, guideNot4), so a host with more than one step is a real case, and today it would have to poll visibles to notice a dismissal.

I add a second optional parameter, guideDismissed, with the same type, the same null default and the same id form as guideOpened. An EventCallback would be the other obvious choice, but it also re-renders the parent, and a parent that supplies visibles or dataPass would then push its values back into the component just after it hid itself. A plain Action matches its neighbour and leaves that decision to the host. I call it only from the button handler. Code that hides a guide through a method already knows it did so, and the parameter's comment says which paths stay quiet.

The awkward part is timing. The handler awaits the save while visibles is still true, so a second click during that wait also passes the visibles check. Reporting whenever visibles was true at the start would call the parent twice. Reading visibles after the await is no better: the save probably raises a change on the guide that may hide it first, and then the parent would hear nothing. So I decide at the start of the click, and a small dismissPending flag keeps an overlapping click from reporting. That flag guards only the report; the second click still saves and hides exactly as it does now.

With targetID "#btnSave" and a shown guide, one click today marks the guide "1", saves and hides it, and the parent learns nothing. With the new lines the same steps run in the same order, and then guideDismissed receives "btnSave". Two quick clicks, the second landing before the first save ends, still give a single "btnSave". A click while visibles is false only hides and re-renders, with no call. A null targetID also gives no call, the same rule guideOpened follows.

A failed save is swallowed by the inner catch and the guide hides anyway, so I report in that case too: the message means the user dismissed the guide, not that the flag is stored. The pending flag is released right after that block, so a failure cannot leave it set and mute a later dismissal. Tests should pin the stripped id, the single call for overlapping clicks, the call after a throwing save, silence when the guide is hidden, and that visibles is already false when the parent is called.

@@ -76,6 +76,17 @@
         /// it and targetID are non-null.
         /// </summary>
         [Parameter] public Action<string>? guideOpened { get; set; } = null;
+        /// <summary>
+        /// This is called from dismissTT, after the guide is hidden, with the target id without
+        /// '#'. It is only called when the guide was shown at the click and both it and targetID
+        /// are non-null. A failed save of the completed flag does not suppress it. triggerClose,
+        /// updateCompleted and updateWaitFlag do not call it, since their caller already knows.
+        /// </summary>
+        [Parameter] public Action<string>? guideDismissed { get; set; } = null;
+        /// <summary>
+        /// This is true while a click that will be reported through guideDismissed is being saved.
+        /// </summary>
+        private bool dismissPending = false;
         public ScreenSizeJSInterop JSscreen { get; set; }
         [Parameter] public bool hiZ { get; set; }
 
@@ -372,6 +383,12 @@
         {
             try
             {
+                // visibles stays true while the save below is awaited, so a second click can get
+                // here in the meantime. Only the first one is reported to the parent.
+                bool report = visibles && !dismissPending;
+                if (report)
+                    dismissPending = true;
+
                 // The guide is marked completed only when it is currently shown. Clicking while
                 // hidden just hides and re-renders.
                 if (visibles)
@@ -388,8 +405,15 @@
                     catch (Exception fex) { }
                 }
 
+                if (report)
+                    dismissPending = false;
+
                 visibles = false;
                 StateHasChanged();
+
+                // The parent is told last, so it finds the guide already hidden.
+                if (report && guideDismissed != null && targetID != null)
+                    guideDismissed(targetID.Replace("#", ""));
 
 
             }
